The NAS target-folder page enables Next as soon as loading ends, whether or not a share is actually selected. If the NAS returns no shares, or the user cancels the wait dialog, Next is still on with nothing chosen. If the plan's saved destination no longer exists on the NAS, nothing gets selected either. In both cases the plan can end up with no destination folder. Next should be allowed only while a real share is selected. A saved destination that has disappeared should fall back to the first listed share. Reloading the page should not list shares twice.

Today `On_Page_Loaded` fetches the share list on a background thread behind a modal `Dlg_Wait`. After `ShowDialog` returns, it adds every name except "NAS recycle bin 1" to `LSBox_NasFolders`. It then selects either the saved `_newPlan.DesFolder` or index 0, and finally sets `CanGoToNextPage = true` unconditionally. The constructor ends with `CanGoToNextPage = false`, so the only gate on Next is "the loaded handler has run". That handler always reaches the end, so the gate means nothing.

The weak spots come straight from that. First, if the user cancels the wait dialog, `folders` is still the empty list created at the top of the handler, because the thread has not yet replaced it. The loop adds nothing, `SelectedIndex = 0` has no row to select, and Next is enabled anyway. The same happens when `Get_NetShare_Folder` genuinely returns nothing. Second, when `DesFolder` holds a name the NAS no longer lists, assigning it to `SelectedItem` finds no match and leaves the selection empty. The fallback to the first row only runs when `DesFolder` is empty. Either way `On_Finish` then copies `LSBox_NasFolders.SelectedItem as string`, which is null, into `DesFolder` and stores the plan.

Consider concrete values. With folders "Public" and "NAS recycle bin 1" and a saved `DesFolder` of "Backup", the current code lists only "Public". It fails to select "Backup", leaves no row selected, and still enables Next. Finishing then writes null as the destination. With the same folders and the new lines, "Backup" is not in `Items`, so the `else if` branch selects row 0, "Public", and Next is enabled because a string is selected. With an empty share list, the current code enables Next with nothing selected. The new code selects nothing and leaves `CanGoToNextPage` false.

I want Next to follow the selection itself rather than the loading step. I will subscribe to `LSBox_NasFolders.SelectionChanged` in the constructor, right after `InitializeComponent` has created the list box. The handler sets `CanGoToNextPage = LSBox_NasFolders.SelectedItem is string`. This also covers the user clearing the selection with Ctrl+click. The end of `On_Page_Loaded` uses the same expression instead of the hard `true`, so the state is right even if no selection change fires. The constructor's initial `false` stays, because the list is empty until loading finishes.

An alternative is to check for an empty `folders` list right after `ShowDialog` and return early. That handles the cancel and no-shares cases, but not the stale `DesFolder` case or a later deselection. Tying the flag to the selection covers all three with one rule. It also needs no new user-facing text, which matters here because the page's strings come through `Utility.LanguageControl.Get_String`, and I do not want to invent resource keys.

For the stale destination, I check `LSBox_NasFolders.Items.Contains( _newPlan.DesFolder )` before selecting it. Items are plain strings, so `Contains` compares by value. This matches how the list box resolves a `SelectedItem` assignment. If the saved name is present, it is selected as before. Otherwise the code falls to row 0, but only when `Items.Count > 0`. I replace the `!= "" && != null` pair with `string.IsNullOrEmpty`, which keeps exactly the same meaning. The comment above the loop describes this selection rule, so it has to say that the saved folder is reselected only if still listed, and that an empty list selects nothing.

`On_Page_Loaded` is a `Loaded` handler. WPF can raise `Loaded` again when the page is re-attached, for example after navigating back to it. In that case the current loop appends every share a second time. Calling `LSBox_NasFolders.Items.Clear()` before the loop makes each load rebuild the list from scratch. Clearing may raise `SelectionChanged` with nothing selected, which briefly turns Next off. That is correct while the list is being rebuilt, and the selection made afterwards turns it back on.

`On_Finish` stays as it is. With Next now gated on a selected share, the normal path into finishing should always have a string in `SelectedItem`. Whether the wizard base also gates its Finish button through `CanGoToNextPage` is probably so, but it still has to be checked. If it does not, a guard there would be a separate decision about how finishing without a destination should fail. `Page_Select_SourceFolder` constructs this page with `new Page_Select_NAS_TargetFolder()` and passes it to `Go_To_Next_Page`. The constructor signature does not change, so that caller keeps working.

The file's header comment says that Next stays disabled until the list is filled. That is no longer the rule, so it should say that Next is allowed only while a share in the list is selected, and that an empty list keeps it disabled. The comment "預設第一個被選取" above the selection block becomes the fuller English explanation. The "允許跳頁" comment becomes one that says jumping is allowed only when a folder is selected. The constructor comment gains the same qualifier.

Edge cases worth stating: a share literally named "NAS recycle bin 1" is still filtered out. If `DesFolder` was that name, it is not in `Items`, so row 0 is selected. A `DesFolder` differing only in case from a listed share is treated as missing, because string equality is case-sensitive. That matches the current `SelectedItem` behaviour. When the background thread finishes after the user cancelled, it still writes to the captured `folders` variable. The loop has already read the old empty list by then, so the page stays empty with Next off, which is now the honest state.

A test should pin down four things. An empty share list leaves `CanGoToNextPage` false and nothing selected. A saved `DesFolder` that is present is reselected and enables Next. A saved `DesFolder` that is absent selects the first listed share and enables Next. Raising `Loaded` twice leaves each share listed once. A further check is that clearing the selection after loading turns `CanGoToNextPage` back to false.

@@ -2,7 +2,8 @@
  * Lists the shared folders of the chosen NAS and saves the one the user picks as the plan's
  * destination when the wizard finishes. The share list is fetched on a background thread while a
  * modal wait dialog is shown, and the thread closes the dialog when it is done. After ShowDialog
- * returns, the list box is filled on the UI thread. Next stays disabled until that list is filled.
+ * returns, the list box is filled on the UI thread. Next is allowed only while a share in that list
+ * is selected; an empty list keeps it disabled.
  */
 using BackupPlan.UI.Dialog;
 using Microsoft.Win32;
@@ -33,8 +34,9 @@
                 this.Title =
                 TXT_Title.Title = Utility.LanguageControl.Get_String( "str_edit_wizard" );
             }
-            // 先不准跳頁
+            // 先不准跳頁, 直到清單中有資料夾被選取
             CanGoToNextPage = false;
+            LSBox_NasFolders.SelectionChanged += On_NasFolder_SelectionChanged;
         }
         
         /// <summary>
@@ -54,6 +56,14 @@
             else
                 planList.Add( _newPlan );
             return base.On_Finish();
+        }
+
+        /// <summary>
+        /// Next follows the selection: it is allowed only while a share is selected.
+        /// </summary>
+        private void On_NasFolder_SelectionChanged( object sender , SelectionChangedEventArgs e )
+        {
+            CanGoToNextPage = LSBox_NasFolders.SelectedItem is string;
         }
 
         private void On_Page_Loaded( object sender , RoutedEventArgs e )
@@ -81,19 +91,21 @@
             // list is read only after it returns.
             waitDlg.ShowDialog();
             // Any entry named exactly "NAS recycle bin 1" is skipped. After the loop, a saved
-            // DesFolder is selected again; otherwise the first row is selected.
+            // DesFolder is selected again if the NAS still lists it; otherwise the first row is
+            // selected. An empty list selects nothing. The list is rebuilt on every load.
+            LSBox_NasFolders.Items.Clear();
             foreach ( string folder in folders )
             {
                 if ( "NAS recycle bin 1" == folder ) { continue; }
                 LSBox_NasFolders.Items.Add( folder );
             }
-            // 預設第一個被選取
-            if (_newPlan.DesFolder != "" && _newPlan.DesFolder != null )
+            // 預設第一個被選取, 除非已存的資料夾仍在清單中
+            if ( !string.IsNullOrEmpty( _newPlan.DesFolder ) && LSBox_NasFolders.Items.Contains( _newPlan.DesFolder ) )
                 LSBox_NasFolders.SelectedItem = _newPlan.DesFolder;
-            else
+            else if ( LSBox_NasFolders.Items.Count > 0 )
                 LSBox_NasFolders.SelectedIndex = 0;
-            // 允許跳頁
-            CanGoToNextPage = true;
+            // 只有選到資料夾才允許跳頁
+            CanGoToNextPage = LSBox_NasFolders.SelectedItem is string;
         }
         
     }
